Tender rows and payment cards on the checkout page can report text that their own state rules out. A row with an authorization code or a split line is documented as not showing its remaining balance, yet it still hands that balance out. A payment card that is available again still reports the reason it could not be picked.

Such a row should give an empty balance, and an available card should give no reason and say it has none. Clearing the code or split, or marking the card unavailable again, should bring the original text back.

The comments on TenderLineViewModel make a promise that the type does not keep. CodeText says that when it is set, the BalanceAfter row is hidden, and SplitText says that it replaces BalanceAfter just like CodeText. BalanceAfter itself is a plain positional member of the record struct, so it returns whatever the host passed in, whatever the other two hold. Anything that reads the row gets the balance next to the very line that is meant to stand in for it.

The payment card has the same gap in another form. UnavailableReason is an ordinary init property and HasUnavailableReason looks only at its length. Neither looks at IsUnavailable. The reason exists to explain why a card cannot be picked, so on a card that can be picked it is a false statement, and the flag beside it says there is something to display.

Both types are record structs, which makes the stale state easy to reach. A with-expression copies every member and changes only the ones named. Code that flips IsUnavailable back to false, or adds a CodeText to an existing row, has to remember to clear the other text in the same expression. Nothing in the types reminds it, and forgetting gives no error, just a contradictory line.

Take a row with BalanceAfter "Balance: 12.00" and CodeText "Code: A1". Today BalanceAfter reads "Balance: 12.00" even though the code is set. With the rule inside the type it reads as an empty string. If the same row is then copied with CodeText set to an empty string, BalanceAfter reads "Balance: 12.00" again, because the host's value is still stored underneath.

Take a card with IsUnavailable true and UnavailableReason "No customer attached", then copy it with IsUnavailable set to false. Today the copy still returns that reason and HasUnavailableReason is true. Under the new getter the reason is null and HasUnavailableReason is false, without its expression having to change. Setting IsUnavailable back to true returns the same text, so a card that toggles does not need its reason supplied a second time.

One alternative is a new flag for balance visibility, in the manner of HasSplit. I decide against it as the fix, because a flag helps only once every reader consults it, while BalanceAfter would keep giving the wrong text to any reader that does not. Making the value itself follow the state holds for all of them. The shared condition is still worth a name, so I put it in a small private property next to HasSplit, which it uses.

Another option is to drop the text at the moment it is set, by having the init accessors discard a balance or a reason that does not apply. That would depend on the order of members in an object initializer: a reason written before IsUnavailable would be thrown away. It would also lose the original for good. Deciding in the getter avoids both problems, since by the time anything reads the value all members are in place.

BalanceAfter has to stay a positional parameter, so that existing construction, named arguments and with-expressions keep compiling. Declaring a property of the same name and type in the body is allowed for a record struct; the compiler then uses that one, and the parameter feeds the backing field through its initializer. Deconstruction goes through the property, so it also yields the empty string for a row whose balance is replaced, which is consistent with reading it directly.

Equality needs a thought. The generated comparison works on the stored fields, so two rows with the same code but different balances underneath remain different rows, just as they are now. I think that is right, because clearing the code would make them visibly different. The summary on the type talks about equality in terms of values, so I reword it to say that the values as the host set them are what count, including a balance that is withheld.

For the edge cases I keep to the rule the flags already use: null and empty both mean absent. An empty CodeText therefore leaves the balance alone, and so does a null one. A row with both a code and a split gives an empty balance, and neither of those two texts is suppressed by the other, since the comments do not rank them. A card that is unavailable with no reason still reports HasUnavailableReason as false.

The comments have to move with the behaviour. CodeText and SplitText should say that BalanceAfter reads as empty, IsUnavailable should mention that a false value withholds the reason, and the note on HasUnavailableReason can no longer claim that it only reports whether there is text. What remains to be checked is the view: it probably hides the balance line by its own condition, and if it does not, an empty string may still take up a line of height. Code that reads the balance of a coded row for some other purpose is unlikely, but worth a search.

A test should pin the balance for four rows: no code or split, code only, split only, and both. It should then clear the code through a with-expression and expect the original balance back. For the card, it should set the reason before and after IsUnavailable in the initializer and get the same result, flip IsUnavailable off and on, and check UnavailableReason and HasUnavailableReason together at each step. One equality case, with two coded rows that differ only in their stored balance, keeps the reworded summary honest.

@@ -10,8 +10,9 @@
 namespace TalroVia.Presentation.ViewModels;
 
 /// <summary>
-/// Record struct: equality compares every positional and init member, so two rows with the same
-/// values count as the same row.
+/// Record struct: equality compares every positional and init member as the host set it, so two
+/// rows built from the same values count as the same row. A withheld balance still takes part:
+/// rows that differ only in a BalanceAfter hidden by a code or split line are different rows.
 /// </summary>
 public readonly record struct TenderLineViewModel(
     int LineNo, string MethodName, string Amount, string RemoveLabel, string BalanceAfter, Symbol Icon)
@@ -22,14 +23,31 @@
     public bool CanRemove { get; init; } = true;
 
     /// <summary>
+    /// The balance line exactly as the host set it. Kept even while it is withheld, so that it
+    /// reads again once the line replacing it is cleared through a with-expression.
+    /// </summary>
+    private readonly string _balanceAfter = BalanceAfter;
+
+    /// <summary>
+    /// Pre-format balance line for a row that has nothing better to show. Reads as empty
+    /// while <see cref="CodeText"/> or <see cref="SplitText"/> is set, whichever order the
+    /// host sets them in, so a row never offers both the balance and its replacement.
+    /// </summary>
+    public string BalanceAfter
+    {
+        get => IsBalanceReplaced ? string.Empty : _balanceAfter;
+        init => _balanceAfter = value;
+    }
+
+    /// <summary>
     /// Pre-format "Device: &lt;name&gt;" line shown between the method name and
     /// the authorization code (or the balance line when no authorization occurred).
     /// </summary>
     public string DeviceText { get; init; } = string.Empty;
 
     /// <summary>
-    /// Pre-format "Code: &lt;authorization&gt;" line. When set, the BalanceAfter row is
-    /// hidden — the code already implies the device processed the charge.
+    /// Pre-format "Code: &lt;authorization&gt;" line. When set, <see cref="BalanceAfter"/>
+    /// reads as empty — the code already implies the device processed the charge.
     /// </summary>
     public string CodeText { get; init; } = string.Empty;
     /// <summary>
@@ -40,13 +58,20 @@
 
     /// <summary>
     /// Pre-format "Split: &lt;who owes&gt; — &lt;when&gt;" line for a BNPL tender line.
-    /// When set, this replaces <see cref="BalanceAfter"/>, just like CodeText.
+    /// When set, this replaces <see cref="BalanceAfter"/>, which then reads as empty,
+    /// just like CodeText.
     /// </summary>
     public string SplitText { get; init; } = string.Empty;
     /// <summary>
     /// Same rule as HasDevice: a null or empty SplitText means no split line.
     /// </summary>
     public bool HasSplit => SplitText is { Length: > 0 };
+
+    /// <summary>
+    /// True when a code or split line stands in for the balance. Null and empty both count as
+    /// absent, so clearing either text to empty is enough to give up its claim on the row.
+    /// </summary>
+    private bool IsBalanceReplaced => CodeText is { Length: > 0 } || HasSplit;
 
     /// <summary>
     /// True when this row can be reopened for edit (gift card swiped, raw code typed,
@@ -105,13 +130,29 @@
     public bool HasAccountLabel => AccountLabel is { Length: > 0 };
     /// <summary>
     /// Defaults to false; only a host that sets it marks the card unavailable, and
-    /// UnavailableReason is then optional.
+    /// UnavailableReason is then optional. While this is false any reason is withheld.
     /// </summary>
     public bool IsUnavailable { get; init; }
-    public string? UnavailableReason { get; init; }
-    /// <summary>
-    /// A card can be unavailable with no reason shown; this only reports whether there is text to
-    /// display.
+
+    /// <summary>
+    /// The reason exactly as the host set it. Kept while the card is available, so that it
+    /// reads again if a with-expression marks the card unavailable once more.
+    /// </summary>
+    private readonly string? _unavailableReason;
+
+    /// <summary>
+    /// Why the card can't be picked right now. Reads as null while the card is available,
+    /// so a card that becomes pickable again doesn't keep explaining why it isn't.
+    /// </summary>
+    public string? UnavailableReason
+    {
+        get => IsUnavailable ? _unavailableReason : null;
+        init => _unavailableReason = value;
+    }
+
+    /// <summary>
+    /// A card can be unavailable with no reason shown, but never the reverse: this is true only
+    /// for an unavailable card that has text to display.
     /// </summary>
     public bool HasUnavailableReason => UnavailableReason is { Length: > 0 };
 }
